Items that act on the whole army or on one element don't follow the rules that single-unit items do. A status cure aimed at the army uses up an item and cures nobody. A heal meant for one element heals every unit. An army-wide item can also be tapped and spent when no unit would gain anything from it.

Army and element cures should work, element heals should reach only matching units, and an item that would currently do nothing should look and behave like any other unavailable slot. Single-unit items should keep working as they do now.

The panel has two ways to spend an item. If the first effect's target is "all" or "element", a tap in Select applies it at once. Any other target waits for a unit, and Use applies it to that slot. The two paths have drifted apart, and the instant one is weaker in three ways that cost the player an item.

The first gap is recovery. The comment above the instant effects says outright that effect 9 does nothing on this path, while Use has a full recovery case. Take an army-wide paralyze cure with two units paralyzed and three items in stock. Today the tap plays the OK sound, applies nothing and still goes on to count the use and lower the stock to 2. Both units stay paralyzed. With the new case, both units lose the status and the stock goes to 2 as before.

The second gap is the element filter. The buff loop for "element" compares the unit's element with the effect's element, but the heal loop only asks whether the army entry is filled. Suppose an effect heals 30 hp for fire units, and slot 0 is a fire unit at 150/200 while slot 1 is a water unit at 150/200. Today both end at 180. Under the new test slot 0 ends at 180 and slot 1 stays at 150, which is what the target says.

The third gap is waste. Render disables a slot only when the count is 0 or less, or when the use limit is reached. An army heal with two in stock and no recorded use therefore stays open even if every unit is at 200/200, and a tap on it buys nothing. Single-unit items don't have this problem, because the unit pass already leaves units covered when the selected effect can't help them.

So the knowledge I need already exists, buried in Render's unit pass. Its switch says a heal needs a stat below its maximum, a buff suits any filled slot, and a recovery needs a non-empty status array. I move that decision into CanAffect, which answers for one effect and one army position. The unit pass then asks CanAffect and, where the answer is yes, applies the per-unit limit exactly as before. A unit at 80/100 still qualifies for a heal and one at 100/100 still doesn't.

I considered simply adding a recovery case and an element comparison to Select and leaving Render alone. That fixes two of the gaps, but the third would need a second copy of the heal and recovery conditions in the slot pass. With one copy deciding which units can be picked and another deciding which slots are open, the two would sooner or later disagree. One shared question for both passes is safer.

Who an instant effect reaches is a separate question from whether it helps, so it gets its own test, IsInTarget. It needs a filled slot and, for an "element" effect, a matching element. I keep it out of the unit pass on purpose: a unit-target item is applied to whichever slot the player picks, and mixing in an element rule there would change which units are offered. The heal loop and both buff loops now use this one test. For the buffs the result is the same as with the conditions they carry today.

WouldBeWasted then combines the two. It returns false at once for anything that isn't instant, so single-unit slots keep their present rule. For an instant item it looks for any effect that reaches any unit it would change, and one is enough. An item that heals both hp and mp stays open when hp is full everywhere but one unit is short of mp. An item that includes a buff stays open as long as one filled slot is in the buff's target.

In the slot pass I put this check last, after the stock and limit tests, so it only runs for slots that would otherwise be open. A covered slot loses its collider and shows its overlay, the same treatment as an empty or exhausted one. I prefer that to a refusal message after the tap: the panel already has a look for "not now", and nothing new needs translating. Because the check is evaluated on each Render, curing the last paralyzed unit with another item also covers the army cure, and the slot opens again on a later Render once someone needs it.

An instant item made up only of effects other than 2, 3 and 9 is now covered all the time. That matches the goal, since this path does nothing for such effects today, but I want to check the item data in case one of them is really handled elsewhere. The tutorial also deserves a look: if the item it asks the player to tap were an army heal, a full-health army would now block that step. It is probably a single-unit item, but that still has to be confirmed.

Recovery needs more than removing a status. When paralyze is cured, Use also clears that slot's entry in BlockBuffer, so closing the panel doesn't put the drag block back. If the army cure skipped this, the unit would be free of paralyze in the data yet still refuse to be dragged. I therefore move the whole recovery body into RecoverStatus and call it from both paths, which carries over the block state, the status removal, the stored aStatus change and the particle together. The remark on OnDisable that credits only Use with clearing an entry has to be widened.

On the army path I call it only for units that CanAffect accepts, so healthy units get no recovery particle. The status test also checks that the entry exists before reading it as an array, in the same manner as the optional "count" and "percent" keys are tested, since Render will now ask this question about units that have never had the status. The answer for the unit overlays is the same either way.

No public member changes its name or signature. BattleManager holds the panel through a public GameObject field, which doesn't depend on any of this, and all the new methods are private. The action log and the use counting stay as they are: one entry and one use per tap, however many units are cured.

Tests should pin the three gaps and the boundaries around them. An army paralyze cure with slots 1 and 4 affected should clear both, leave both draggable after the panel closes, and take exactly one item. A fire heal should leave a wounded water unit untouched. With every unit full, an army heal slot should have its collider off, and a single unit at 199/200 should turn it back on. An element heal should be covered when only units of other elements are wounded. Finally, a selected single-unit heal, buff and cure should each offer the same units as they do today, including after a unit reaches its per-turn limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle item panel: it lists the inventory, applies item effects to the player's army
  * and limits how often each item can be used. Show takes the inventory from BattleManager and
- * calls Render, which disables slots that are out of stock or over their limit and uncovers the
+ * calls Render, which disables slots that are out of stock, over their limit or unable to help
+ * any unit they reach, and uncovers the
  * unit controls that the selected item can target. Select applies "all" and "element" items at
  * once, or stores CurrentIndex so that a later Use(Position) applies the item to one army slot.
  * Both paths write into BattleManager.instance.playerData, log to aAction["item"], record the use
@@ -75,7 +76,7 @@
     }
 
     /// <summary>
-    /// Puts each Block back to its state from the snapshot. Use may have set an entry to false
+    /// Puts each Block back to its state from the snapshot. An item may have set an entry to false
     /// after curing paralyze, and that unit then stays unblocked. An error in one slot, such as an
     /// empty BlockBuffer when OnEnable ran before ready, is swallowed and the loop goes on.
     /// </summary>
@@ -169,6 +170,96 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the item's first effect targets "all" or "element", so it applies on the tap.
+    /// </summary>
+    private bool IsInstant(JSONNode FirstEffect)
+    {
+        var target = FirstEffect["target"].AsString;
+        return target == "all" || target == "element";
+    }
+
+    /// <summary>
+    /// False for null and empty army entries.
+    /// </summary>
+    private bool HasUnit(int Position)
+    {
+        var unit = BattleManager.instance.playerData["army"][Position].AsObject;
+        return unit != null && unit.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether an instant item's effect reaches the army slot. An "element" effect reaches only
+    /// units of its own element.
+    /// </summary>
+    private bool IsInTarget(JSONNode Effect, int Position)
+    {
+        if (!HasUnit(Position)) return false;
+
+        return Effect["target"].AsString != "element" ||
+               BattleManager.instance.playerData["army"][Position]["element"].AsString == Effect["element"].AsString;
+    }
+
+    /// <summary>
+    /// Whether the effect would change the unit in the army slot now. A heal needs a stat below
+    /// its maximum, a buff suits any unit, and a recovery needs a status to clear.
+    /// </summary>
+    private bool CanAffect(JSONNode Effect, int Position)
+    {
+        if (!HasUnit(Position)) return false;
+
+        var unit = BattleManager.instance.playerData["army"][Position];
+        switch (Effect["id"].AsInt)
+        {
+            case 2: // HealEffect
+                var stat = Effect["stat"].AsString;
+                return unit[stat]["current"].AsInt < unit[stat]["max"].AsInt;
+            case 3: // BuffEffect, regen도 포함
+                return true;
+            case 9: // RecoveryEffect
+                var status = unit["aStatus"][Effect["status"].AsString];
+                return status != null && status.AsArray != null && status.AsArray.Count > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when an instant item would change no unit at all. Items that wait for a unit target
+    /// are never reported here.
+    /// </summary>
+    private bool WouldBeWasted(int ItemID)
+    {
+        var effects = GameManager.instance.ItemData.ByID[ItemID.ToString()].aEffect;
+        if (!IsInstant(effects[0])) return false;
+
+        for (var i = 0; i < effects.Count; i++)
+            for (var j = 0; j < BattleManager.instance.playerData["army"].Count; j++)
+                if (IsInTarget(effects[i], j) && CanAffect(effects[i], j))
+                    return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the effect's status from the battle unit and from playerData's aStatus.
+    /// </summary>
+    private void RecoverStatus(JSONNode Effect, int Position)
+    {
+        var status = Effect["status"].AsString;
+        // Curing paralyze clears this slot's saved Block state, so OnDisable leaves the unit
+        // draggable. This needs BlockBuffer to have an entry at Position.
+        if (status == "paralyze")
+            BlockBuffer[Position] = false;
+
+        BattleManager.instance.AllyUnits[Position].StatusRemove(status);
+        BattleManager.instance.playerData["army"][Position]["aStatus"].Remove(status);
+
+        if (BattleManager.instance.particleQuality != "off")
+            BattleManager.instance.AllyUnits[Position].ParticleSet(Resources.Load<GameObject>("Battle/Particles/2D_Buff_01"),
+                new Vector2(0, 20 - BattleManager.instance.AllyUnits[Position].Height));
+    }
+
     private void Awake()
     {
         // Assigned before any Start runs, so the panel can be reached through instance from then
@@ -230,11 +321,11 @@
             targetItem.FindChild("NameLabel").GetComponent<UILabel>().text = item.Name;
 
             // 사용여부에 따라 색변경
-            if (Inventory[i]["count"].AsInt <= 0 || !CanUse(Inventory[i]["id"].AsInt))
+            if (Inventory[i]["count"].AsInt <= 0 || !CanUse(Inventory[i]["id"].AsInt) || WouldBeWasted(Inventory[i]["id"].AsInt))
             {
                 // Without its collider the slot stops taking clicks. The CanUse check above uses
-                // key -1, so only whole-army uses disable a slot here; per-unit limits are checked
-                // in the unit pass.
+                // key -1 and WouldBeWasted looks only at instant items, so per-unit limits and
+                // targets are left to the unit pass.
                 targetItem.GetComponent<BoxCollider>().enabled = false;
                 // Drops the pulse when the disabled slot is the selected one, or when nothing is
                 // selected. CurrentIndex itself is left unchanged.
@@ -268,50 +359,11 @@
             // qualifies it and its per-unit limit allows.
             var canSelect = new bool[6];
 
+            // Army index i matches PlayerUnitControl_{i+1}.
             for (var j = 0; j < selectedItem.aEffect.Count; j++)
-            {
-                var iEffectID = selectedItem.aEffect[j]["id"].AsInt;
-                switch (iEffectID)
-                {
-                    case 2: // HealEffect
-                        // Army index i matches PlayerUnitControl_{i+1}. Null or empty army entries
-                        // are skipped. A heal target qualifies only if the stat is below its
-                        // maximum: hp 80/100 qualifies, 100/100 does not.
-                        for (var i = 0; i < BattleManager.instance.playerData["army"].Count; i++)
-                            if (BattleManager.instance.playerData["army"][i].AsObject != null &&
-                                BattleManager.instance.playerData["army"][i].AsObject.Count > 0)
-                            {
-                                var iStatType = selectedItem.aEffect[j]["stat"].AsString;
-                                if (BattleManager.instance.playerData["army"][i][iStatType]["current"].AsInt <
-                                    BattleManager.instance.playerData["army"][i][iStatType]["max"].AsInt)
-                                    canSelect[i] = CanUse(selectedItem.ID, i);
-                            }
-                        break;
-
-                    case 3: // BuffEffect, regen도 포함
-                        // A buff can target any filled army slot that is under its per-unit limit.
-                        for (var i = 0; i < BattleManager.instance.playerData["army"].Count; i++)
-                            if (BattleManager.instance.playerData["army"][i].AsObject != null &&
-                                BattleManager.instance.playerData["army"][i].AsObject.Count > 0)
-                                canSelect[i] = CanUse(selectedItem.ID, i);
-                        break;
-
-                    case 9: // recover effect
-                        // A recovery qualifies a unit only if its aStatus has a non-empty array
-                        // under the effect's status name, so healthy units stay covered.
-                        for (var i = 0; i < BattleManager.instance.playerData["army"].Count; i++)
-                            if (BattleManager.instance.playerData["army"][i].AsObject != null &&
-                                BattleManager.instance.playerData["army"][i].AsObject.Count > 0)
-                            {
-                                var cStatus = selectedItem.aEffect[j]["status"].AsString;
-                                if (BattleManager.instance.playerData["army"][i]["aStatus"][cStatus].AsArray != null &&
-                                    BattleManager.instance.playerData["army"][i]["aStatus"][cStatus].AsArray.Count > 0)
-                                    canSelect[i] = CanUse(selectedItem.ID, i);
-                            }
-
-                        break;
-                }
-            }
+                for (var i = 0; i < BattleManager.instance.playerData["army"].Count; i++)
+                    if (CanAffect(selectedItem.aEffect[j], i))
+                        canSelect[i] = CanUse(selectedItem.ID, i);
 
             var selectionPanel = BattleManager.instance.ScreenContainer.transform.FindChild("DragableUnitContainer");
             // Selectable units are uncovered and all others are covered. Render does this on every
@@ -401,15 +453,15 @@
 
             // Only the first effect's target picks the path: "all" and "element" apply now, and
             // any other target waits for Use.
-            if (item.aEffect[0]["target"].AsString == "all" || item.aEffect[0]["target"].AsString == "element")
+            if (IsInstant(item.aEffect[0]))
             {
                 // logger용 call reference 추가처리
                 BattleManager.instance.aAction["item"].Add(new JSONClass() {{"id", item.ID.ToString()}, {"target", "-1"}});
                 // A single-target item picked before is dropped, so -1 is broadcast below.
                 CurrentIndex = -1;
 
-                // Effect 2 heals every filled army slot, and effect 3 adds buffs. Other effect
-                // IDs, including recovery 9, do nothing on this path.
+                // Effect 2 heals, effect 3 adds buffs and effect 9 cures a status, each on the
+                // units that IsInTarget accepts. Other effect IDs do nothing on this path.
                 SoundManager.SFX.Play(SoundManager.SFX.OK);
 
                 for (var i = 0; i < item.aEffect.Count; i++)
@@ -424,8 +476,7 @@
                             var stat = item.aEffect[i]["stat"].AsString;
 
                             for (var j = 0; j < BattleManager.instance.playerData["army"].Count; j++)
-                                if (BattleManager.instance.playerData["army"][j].AsObject != null &&
-                                    BattleManager.instance.playerData["army"][j].AsObject.Count > 0)
+                                if (IsInTarget(item.aEffect[i], j))
                                 {
                                     // A flat "count" or a "percent" of max, capped at the missing
                                     // amount. With max 200, current 150 and percent 30: floor(60)
@@ -489,9 +540,7 @@
                             if (item.aEffect[i]["target"].AsString == "element")
                             {
                                 for (var j = 0; j < BattleManager.instance.playerData["army"].Count; j++)
-                                    if (BattleManager.instance.playerData["army"][j].AsObject != null &&
-                                        BattleManager.instance.playerData["army"][j].AsObject.Count > 0 &&
-                                        BattleManager.instance.playerData["army"][j]["element"].AsString == item.aEffect[i]["element"].AsString)
+                                    if (IsInTarget(item.aEffect[i], j))
                                     {
                                         var BuffName = "buff_" + item.aEffect[i]["stat"].AsString;
 
@@ -527,8 +576,7 @@
                                 // Same buff entry as the element branch, but with no element
                                 // filter.
                                 for (var j = 0; j < BattleManager.instance.playerData["army"].Count; j++)
-                                    if (BattleManager.instance.playerData["army"][j].AsObject != null &&
-                                        BattleManager.instance.playerData["army"][j].AsObject.Count > 0)
+                                    if (IsInTarget(item.aEffect[i], j))
                                     {
                                         var BuffName = "buff_" + item.aEffect[i]["stat"].AsString;
 
@@ -555,6 +603,15 @@
                                                 new Vector2(0, 20 - BattleManager.instance.AllyUnits[j].Height));
                                     }
                             }
+
+                            break;
+
+                        case 9: // RecoveryEffect
+
+                            // Units without the status are skipped, so they show no particle.
+                            for (var j = 0; j < BattleManager.instance.playerData["army"].Count; j++)
+                                if (IsInTarget(item.aEffect[i], j) && CanAffect(item.aEffect[i], j))
+                                    RecoverStatus(item.aEffect[i], j);
 
                             break;
                     }
@@ -778,20 +835,8 @@
                     break;
 
                 case 9: // RecoveryEffect
-                    // Curing paralyze clears this slot's saved Block state, so OnDisable leaves
-                    // the unit draggable. This needs BlockBuffer to have an entry at Position.
-                    if (item.aEffect[i]["status"].AsString == "paralyze")
-                    {
-                        BlockBuffer[Position] = false;
-                    }
-                    // The status is removed both from the battle unit and from playerData's
-                    // aStatus, so Render will no longer offer this cure to the unit.
-                    BattleManager.instance.AllyUnits[Position].StatusRemove(item.aEffect[i]["status"].AsString);
-                    BattleManager.instance.playerData["army"][Position]["aStatus"].Remove(item.aEffect[i]["status"].AsString);
-
-                    if (BattleManager.instance.particleQuality != "off")
-                        BattleManager.instance.AllyUnits[Position].ParticleSet(Resources.Load<GameObject>("Battle/Particles/2D_Buff_01"),
-                            new Vector2(0, 20 - BattleManager.instance.AllyUnits[Position].Height));
+                    // Once cured, the unit is no longer offered this cure by Render.
+                    RecoverStatus(item.aEffect[i], Position);
                     break;
             }
         }
